The skin menu tests only look at one session. Nothing checks that what a player pays for survives a restart. After a relaunch, the bought cards, the star balance, the chosen skin and the chosen stage with its music could all be lost and every test would still pass.

A skin that is bought but not chosen is also never checked. It should stay owned, and wearing it later should cost no more stars.

The intermediate star balance and the kept skin index should be pinned down as well, so the price and selection rules are checked directly.

The first test puts 600 stars in through `_Data._Instance._AddStar`. It buys the card priced at 200 and then the one priced at 400. It checks that bought cards turn white, that the balance reaches zero, and that skin 5 then offers the bonus-star video. On leaving the menu with the locked skin 5 in the middle, it checks that the main screen still shows `Player_Circle_Idle`. After a two-card drag it checks `Player_Triangle_Idle` and `SkinIndex_Player` equal to 4. The second test seeds the share challenge, opens skin 10 and the Sea stage, and ends by checking the skin and stage names through `Shown()` and that `Child_BGM` plays `BGM_Sea`.

All of these checks happen inside one run of the game. Purchases, unlocks and the chosen skin are things a player keeps between sessions, and that is where a save or load mistake hurts most. Yet no test calls `Launch()` after something has been bought. The second test already calls `Launch()` after setting PlayerPrefs and before `Home()`, so the harness can start the game again from stored values. I can use the same pair of calls mid-test as a relaunch. This probably reloads from PlayerPrefs rather than clearing them, since the second test relies on its prefs being read at launch.

The first test also skips a step in its arithmetic. It asserts the price of 200 and later a balance of 0, but never the 400 left after the first purchase. If the first purchase charged the wrong amount and a later path made up for it, the final zero would hide that. I add `Assert.Equal(400, PlayerPrefs.GetInt("Number_Star"))` right after the white-card check. Starting from 600, the present lines only check 0 after the second buy. The new lines also require 400 between the two buys.

The comment "skin 5 is locked: the skin stays 2" is checked only through the sprite name. The end of the same test shows that `SkinIndex_Player` tracks the card number. I add an index check of 2 at that point, so the stored choice is tested as well as what is drawn. This matters because a relaunch rebuilds the screen from that stored index.

At the end of the first test I save the star count in a local variable and relaunch with `Launch()` and `Home()`. I then check that `Player_Triangle_Idle` is still shown and that the star count is unchanged. Last, I open the menu and check that cards "3" and "4" are still white. I save the balance rather than writing a literal because the bonus video leaves it anywhere from 10 to 20, as the `InRange` check shows. Checking a fixed number would make the test depend on the random bonus.

The second test gets the same treatment. After the music checks it relaunches and expects `Player_Share_Idle` and `Stage_Sea` in `Shown()`, with `BGM_Sea` as the clip. I leave out `isPlaying` there, because whether music starts right after `Home()` on a fresh launch is a timing question. The clip name is what shows the stage choice was kept. I do not guess a PlayerPrefs key for the stage. Only `SkinIndex_Player` appears in these tests, and inventing a key could make a test fail for the wrong reason.

One case stays uncovered even with those relaunch checks: a skin that is bought but never worn. The first test leaves the menu on locked skin 5 and then wears skin 4, so bought-but-unworn skin 3 is never worn after a relaunch. I write a third test for this. It adds 300 stars, buys the skin-3 card at 200, checks that 100 remain, and taps Prev back to skin 2 before leaving. The main screen then still shows `Player_Circle_Idle` with index 2. After a relaunch the balance is still 100, card "3" is white, and tapping Next and leaving with card 3 in the middle sets the index to 3. The balance stays 100, which shows that wearing an owned skin does not charge again.

The waits match what the file already does. `TapCard` waits 1.2 seconds before tapping the settled card, so I wait 1.2 after a Prev or Next tap before `Button_GoBack`. That way the card in the middle when leaving is the one I mean. I do not tap the owned card in the third test. The file never shows what a tap on an already-owned card opens, and leaving with it in the middle is the path whose result the first test already shows.

Other tests could be written, such as for the stage wait continuing across a relaunch. I leave them out because the file gives no sign of how the `Timer_RemainTime` text behaves after a restart, and a guess would be a fragile test. The class summary currently describes only in-session behaviour. I extend it with one sentence saying that a relaunch through `Launch` keeps the stars, the bought cards and the chosen skin and stage, so the summary matches the new checks.

Nothing here loosens an existing check. Every new step uses calls the file already makes the same way: `Do` strings, `Get<Image>`, `Get<AudioSource>`, `Shown()`, `PlayerPrefs.GetInt`, `Launch()`, `Home()` and `_Data._Instance._AddStar`. So no imports or helpers are needed.

@@ -8,7 +8,8 @@
 /// Drives the skin menu's player and stage carousels with drags and button taps, and TapCard opens
 /// the card that has stopped in the middle. Stars are added through _Data to pay for skins. Leaving
 /// the menu shows, on the main screen, only skins that are owned. The Shown helper joins the text
-/// of the character and background holders so one Contains check can find either.
+/// of the character and background holders so one Contains check can find either. A relaunch
+/// through Launch keeps the stars, the bought cards and the chosen skin and stage.
 /// </summary>
 public class SkinTests : Game
 {
@@ -30,6 +31,7 @@
 		Do("tap _0_Button_Agree", "wait 1");
 		// A bought card turns white.
 		Assert.Equal(Color.white, Get<Image>("3").color);
+		Assert.Equal(400, PlayerPrefs.GetInt("Number_Star"));   // 600 less the 200 paid
 
 		Do("drag 3 -270 0");                       // one card along: skin 4
 		TapCard("Slot_Player");
@@ -44,10 +46,21 @@
 
 		Do("tap Button_GoBack", "wait 1");         // skin 5 is locked: the skin stays 2
 		Assert.Contains("Player_Circle_Idle", Shown());
+		Assert.Equal(2, PlayerPrefs.GetInt("SkinIndex_Player"));
 		// A 540-pixel drag moves two cards, from skin 2 to skin 4.
 		Do("tap Button_Skin", "wait 1", "drag 2 -540 0", "wait 1.5", "tap Button_GoBack", "wait 1");
 		Assert.Contains("Player_Triangle_Idle", Shown());
 		Assert.Equal(4, PlayerPrefs.GetInt("SkinIndex_Player"));
+
+		// A relaunch keeps the choice, the stars left by the video and both bought cards.
+		int stars = PlayerPrefs.GetInt("Number_Star");
+		Launch();
+		Home();
+		Assert.Contains("Player_Triangle_Idle", Shown());
+		Assert.Equal(stars, PlayerPrefs.GetInt("Number_Star"));
+		Do("tap Button_Skin", "wait 1");
+		Assert.Equal(Color.white, Get<Image>("3").color);
+		Assert.Equal(Color.white, Get<Image>("4").color);
 	}
 
 	[Fact]
@@ -87,5 +100,40 @@
 		// The chosen stage switches the music to its own clip.
 		Assert.Equal("BGM_Sea", Get<AudioSource>("Child_BGM").clip.name);
 		Assert.True(Get<AudioSource>("Child_BGM").isPlaying);
+
+		// A relaunch keeps the skin, the stage and its music.
+		Launch();
+		Home();
+		Assert.Contains("Player_Share_Idle", Shown());
+		Assert.Contains("Stage_Sea", Shown());
+		Assert.Equal("BGM_Sea", Get<AudioSource>("Child_BGM").clip.name);
+	}
+
+	[Fact]
+	public void ASkinBoughtButNotWorn_StaysOwnedAfterARelaunch_AndIsWornWithoutPayingAgain()
+	{
+		Home();
+		// 300 stars pay for the 200 skin and leave 100.
+		_Data._Instance._AddStar(300);
+		Do("tap Button_Skin", "wait 1", "tap Button_Slot_Player_Next");
+		TapCard("Slot_Player");                    // skin 3
+		Assert.Equal(200, Get<_Value>("Value_Price").Value);
+		Do("tap _0_Button_Agree", "wait 1");
+		Assert.Equal(100, PlayerPrefs.GetInt("Number_Star"));
+		// Back on skin 2 before leaving, so skin 3 is owned but not chosen.
+		Do("tap Button_Slot_Player_Prev", "wait 1.2", "tap Button_GoBack", "wait 1");
+		Assert.Contains("Player_Circle_Idle", Shown());
+		Assert.Equal(2, PlayerPrefs.GetInt("SkinIndex_Player"));
+
+		Launch();
+		Home();
+		Assert.Equal(100, PlayerPrefs.GetInt("Number_Star"));
+		Assert.Contains("Player_Circle_Idle", Shown());
+		Do("tap Button_Skin", "wait 1");
+		Assert.Equal(Color.white, Get<Image>("3").color);
+		// Leaving with the owned card in the middle wears it and costs nothing.
+		Do("tap Button_Slot_Player_Next", "wait 1.2", "tap Button_GoBack", "wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("SkinIndex_Player"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Number_Star"));
 	}
 }
